When a word overflows a line, it is always cut at the last syllable break that fits, however short the pieces left on either side, and any number of lines in a row may end in a dash. Narrow columns therefore get stubs of two or three letters and long ladders of dashes. Layout code should be able to set a minimum size for the piece before and after a break, and a maximum run of dash-ended lines within a paragraph. Words that cannot sensibly move whole must still be split, and with nothing set the output must stay as it is.

HyphenateWord takes syllable pieces from a queue while the part so far, plus the next piece and a "-", is narrower than the given width. Whatever it has when the loop stops is the split. Width is the only criterion, so the break is always the last one that fits, and nothing asks whether the result is pleasant to read.

The example in the code's own comment shows the effect. With the pieces "hy", "phen" and "ate", and room for "hyphen-" but not "hyphenate-", the current line gets "hyphen-" and the next line starts with "ate". With slightly less room, where only "hy-" fits, the line ends in a two-letter stub. Both are legal breaks, but many layouts would rather avoid them.

The second gap is the ladder. HyphenateText finishes each line by trimming trailing spaces and appending "\r", and it keeps no record of how that line ended. Several overflowing words in succession can each leave a dash at the right edge, and no later decision can react, because the information is gone once the line is added to the result.

I want three settings: a minimum count before the break, a minimum count after it, and a maximum run of lines ending in a dash. They fit best as static fields beside OffSet and NoBreakSpaceOffSet. The XML parser already sets tabSize that way from the document, so layout code has a familiar place to configure this. More optional parameters on HyphenateText would make every caller repeat values that probably belong to the whole document.

All three default to 0, meaning no limit. A count below 0 is impossible and the run limit is tested only when it is above 0, so existing callers get the same breaks as now. Choosing typographically nicer defaults would be tempting, but it would silently reflow every document already being produced.

For the split itself I keep the width loop and add a stack of the pieces it took. Once the remainder is assembled, the limits can hand pieces back one at a time, from the end of the part to the front of the remainder. Handing back only makes the first part shorter, so I need no new width measurement. Filtering inside the loop would be worse: an early break that is too short would stop the search before it reached a later, acceptable one.

The order of the dash matters. At present "-" is appended before the remainder is collected. If that stayed, handing a piece back would mean stripping the dash first, and the code could not tell an added dash from one the word already contains. So the remainder is built first, then the limits act, and the dash goes on last, still only when the part is non-empty and does not already end in a dash.

Take characters one unit wide and a remaining width of 8. "hyphen-" is 7 and fits, "hyphenate-" is 10 and does not, so today the split is "hyphen-" and "ate". With a minimum of 4 after the break, "ate" counts 3, so "phen" goes back and the result is "hy-" and "phenate". If a minimum of 3 before the break is also set, "hy" counts 2 and goes back as well, leaving an empty part and the whole "hyphenate" for the next line.

Only letters and digits count towards the minimums. Otherwise a comma or closing bracket attached to a word would make a three-letter ending look like four characters and let the stub through. The limits are about what the eye reads as a fragment, and punctuation does not help there.

The limits cannot be absolute. A word wider than a whole indented line with an empty first part is the case where the user is asked to choose a split. If a limit emptied the first part of such a word, a dialog would appear for a word that is split automatically today. So the limits apply only when the word fits the column less the text indent. In a column of 8 units the nine-unit "hyphenate" is split exactly as now, whatever the minimums say.

Two further conditions guard that decision. If the line is empty and carries no offset, moving the word away would leave a blank line; this can happen when only the first-line indent makes the word overflow, so the limits give way there too. Also, a pending NoBreakSpaceOffSet comes along when the word moves whole, so it has to be included in the fit test. Without it, the word could be sent to a line that is already too narrow for it.

For ladders I count finished lines whose last character is a dash, using the existing IsEndCharDash, and go back to 0 on any other line. Judging the finished line rather than the split also covers a line that ends in a word's own dash, which looks the same at the margin. With a maximum of 2, two dash-ended lines bring the count to 2, the next overflowing word is moved whole if it can be, and if the line then ends without a dash the count restarts. A dash in the text itself, or a word that has to be split, can still exceed the maximum, and the comment on the setting should say so.

The count has to survive between calls, because without a reset the text continues on the previous call's line. It restarts together with OffSet when resetOffSet is true, so the headings, which pass true, never inherit a ladder from the text above. One imprecision remains: if a call's first word moves whole, the finished row is empty and counts as having no dash, even if the carried text ended in one. I accept that, since the earlier text is not available at that point.

Tests should first pin that zero settings give unchanged output, including the added dash and a word that already ends in one. Then they should cover the "hyphenate" splits above, a trailing comma not counting, a word too wide for the column still splitting without a dialog, and an indented first line holding only one overflowing word. For ladders, a run across two calls without a reset, and one interrupted by a reset, are the cases most likely to regress. Since the settings are static, each test has to restore them to 0.

@@ -6,7 +6,9 @@
  * line. A word too wide for any whole line goes to a dialog, seeded with ForceHyphenate's split
  * between characters. The static fields OffSet, localFirstLineIndent, NoBreakSpaceOffSet and
  * tabSize carry the horizontal position from one call to the next, so calls for one paragraph
- * share and advance it in order.
+ * share and advance it in order. MinCharsBeforeBreak, MinCharsAfterBreak and
+ * MaxConsecutiveDashes restrict which of the fitting syllable breaks may be used. They are off at
+ * 0, and they give way for a word that cannot sensibly move whole to the next line.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,28 @@
         /// clears it.
         /// </summary>
         public static double NoBreakSpaceOffSet = 0;
+
+        /// <summary>
+        /// Least number of letters or digits that must stay on the line before a syllable break;
+        /// 0 sets no limit. Punctuation is not counted.
+        /// </summary>
+        public static int MinCharsBeforeBreak = 0;
+        /// <summary>
+        /// Least number of letters or digits that must go to the next line after a syllable break;
+        /// 0 sets no limit. Punctuation is not counted.
+        /// </summary>
+        public static int MinCharsAfterBreak = 0;
+        /// <summary>
+        /// Number of lines in a row that may end in a dash before an overflowing word is moved
+        /// whole instead of being split; 0 sets no limit. Dashes in the text itself, and words that
+        /// have to be split, can still make a longer run.
+        /// </summary>
+        public static int MaxConsecutiveDashes = 0;
+        /// <summary>
+        /// Number of finished lines in a row, up to the current one, that end in a dash. It is
+        /// carried between calls like OffSet and restarts together with it.
+        /// </summary>
+        static int consecutiveDashes = 0;
 
         public static double GetWidth(string text, Font font, double fontSize, bool italic)
         {
@@ -84,6 +108,8 @@
             // continues on that line.
             if (resetOffSet)
             {
+                // A reset starts afresh, so dashes at the end of earlier lines no longer count.
+                consecutiveDashes = 0;
                 OffSet = 0;
             }
             string separator = "";
@@ -132,9 +158,16 @@
                 }
                 else if (GetWidth(stack.Peek(), font, fontSize, italic) > columnWidth - GetWidth(row, font, fontSize, italic) - OffSet - textIndent - localFirstLineIndent)
                 {
+                    string word = stack.Pop();
+                    // The break limits may send the word whole to the next line. That only makes
+                    // sense if this line does not become empty by it, and if the word fits on the
+                    // next line together with a pending no-break offset. Otherwise the limits are
+                    // ignored and the word is split wherever it fits.
+                    bool canMoveWhole = (row.Length > 0 || OffSet > 0)
+                        && GetWidth(word, font, fontSize, italic) + NoBreakSpaceOffSet <= columnWidth - textIndent;
                     // The remaining width is the column minus the row so far, OffSet and both
                     // indents.
-                    HyphenatedWord hWord = HyphenateWord(stack.Pop(), font, fontSize, columnWidth - GetWidth(row, font, fontSize, italic) - OffSet - textIndent - localFirstLineIndent, italic);
+                    HyphenatedWord hWord = HyphenateWord(word, font, fontSize, columnWidth - GetWidth(row, font, fontSize, italic) - OffSet - textIndent - localFirstLineIndent, italic, canMoveWhole);
                     // The word has no split point that fits on this line, and its remainder is
                     // still wider than a whole indented line, so the user is asked to choose where to
                     // split it.
@@ -174,7 +207,11 @@
                     }
                     // Each finished line ends in "\r" with trailing spaces removed, and the
                     // first-line indent applies to no later line.
-                    ret += row.TrimEnd(' ') + "\r";
+                    string line = row.TrimEnd(' ');
+                    ret += line + "\r";
+                    // Any dash at the end of the line counts, also one that belongs to the text,
+                    // because it looks the same at the margin.
+                    consecutiveDashes = IsEndCharDash(line) ? consecutiveDashes + 1 : 0;
                     row = "";
                     localFirstLineIndent = 0;
                     // A pending no-break offset is used only when the whole word moved to the new
@@ -235,12 +272,16 @@
         }
 
         /// <summary>
-        /// Splits the word at the last hyphenation point that fits within the given width.
+        /// Splits the word at the last hyphenation point that fits within the given width and, if
+        /// asked to, respects the break limits.
         /// </summary>
         /// <param name="word">The word to hypenate</param>
+        /// <param name="applyLimits">True to use only breaks that the break limits allow.</param>
         /// <returns>A HyphenatedWord tag.</returns>
-        static HyphenatedWord HyphenateWord(string word, Font font, double fontSize, double width, bool italic)
-        {
+        static HyphenatedWord HyphenateWord(string word, Font font, double fontSize, double width, bool italic, bool applyLimits)
+        {
+            // The pieces in WordPart, last one on top, so that they can be handed back.
+            Stack<String> taken = new Stack<String>();
             Queue<String> hWord;
             HyphenatedWord ret = new HyphenatedWord();
 
@@ -251,20 +292,73 @@
             // "hyphenate-" does not, WordPart is "hyphen-" and WordPartRemainder is "ate".
             while (GetWidth(ret.WordPart + hWord.Peek() + "-", font, fontSize, italic) < width)
             {
+                taken.Push(hWord.Peek());
                 ret.WordPart += hWord.Dequeue();
             }
 
-            // When no piece fits, WordPart stays empty with no dash and the whole word becomes the
-            // remainder.
+            // When no piece fits, or the limits allow no break, WordPart is empty with no dash and
+            // the whole word becomes the remainder.
             if (hWord.Count > 0)
             {
+                while (hWord.Count > 0)
+                    ret.WordPartRemainder += hWord.Dequeue();
+
+                if (applyLimits)
+                    ApplyBreakLimits(ret, taken);
+
+                // The dash is added last, so that the limits only see the word itself.
                 if (ret.WordPart.Length > 0 && !IsEndCharDash(ret.WordPart))
                     ret.WordPart += "-";
-
-                while (hWord.Count > 0)
-                    ret.WordPartRemainder += hWord.Dequeue();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Moves the break back, one syllable piece at a time, until the limits allow it or
+        /// WordPart is empty.
+        /// </summary>
+        /// <param name="split">The split to adjust, before a "-" is added.</param>
+        /// <param name="taken">The pieces that make up WordPart, last one on top.</param>
+        static void ApplyBreakLimits(HyphenatedWord split, Stack<String> taken)
+        {
+            // Example: with MinCharsAfterBreak 4, "hyphen" and "ate" become "hy" and "phenate".
+            while (taken.Count > 0 && !IsBreakAllowed(split))
+            {
+                string piece = taken.Pop();
+                split.WordPart = split.WordPart.Substring(0, split.WordPart.Length - piece.Length);
+                split.WordPartRemainder = piece + split.WordPartRemainder;
+            }
+        }
+
+        /// <summary>
+        /// Test if the break limits allow the word to be cut at this place.
+        /// </summary>
+        /// <param name="split">The split to test, before a "-" is added.</param>
+        /// <returns>True if no limit is violated.</returns>
+        static bool IsBreakAllowed(HyphenatedWord split)
+        {
+            // Every break ends the line in a dash, so a full run rules out all of them.
+            if (MaxConsecutiveDashes > 0 && consecutiveDashes >= MaxConsecutiveDashes)
+                return false;
+
+            return CountLettersAndDigits(split.WordPart) >= MinCharsBeforeBreak
+                && CountLettersAndDigits(split.WordPartRemainder) >= MinCharsAfterBreak;
+        }
+
+        /// <summary>
+        /// Counts the characters that matter for the minimum length of a word part.
+        /// </summary>
+        /// <param name="text">The word part to count in.</param>
+        /// <returns>The number of letters and digits.</returns>
+        static int CountLettersAndDigits(string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (Char.IsLetterOrDigit(c))
+                    count++;
+            }
+            return count;
         }
 
         static string ForceHyphenate(string word, Font font, double fontSize, double columnWidth, bool italic)
